The hover highlight on a tech tree category button switches fully on or off in a single frame, so sweeping the mouse across the row of categories makes the buttons flicker. Designers have no way to soften this from the inspector. We want the highlight to be able to fade, with separate timings for appearing and disappearing, set on the button itself. Buttons that leave the timings alone must behave exactly as today. The fade must still work when game time is paused, and a freshly initialised button must never show a leftover highlight.

SetHoverState writes 1 or 0 straight into hoverCanvasGroup.alpha and then stores the flag in hovered. Nothing lies between the two alpha values, so the highlight jumps whenever the mouse enters or leaves. The serialized fields near the badge give a designer canvas groups to assign but no timing, so softening the jump today means writing code. That is the gap I want to close, and it belongs in this class because this class already owns the write to the hover group.

The component already has an Update that refreshes the notification badge every frame, so the natural way to drive a fade is one more call there. A coroutine would also work, but it would need a handle to stop whenever the mouse reverses direction, and it would be lost if the object were deactivated halfway. An Animator would move the timing into an asset and compete with SetHoverState for the same alpha. Moving the current alpha towards a target in Update needs only one extra piece of state, a flag saying whether a fade is still running.

I want two durations rather than one, because highlights usually feel best when they appear quickly and leave slowly. Both default to 0, and 0 means the switch happens at once. Prefabs saved before these fields exist pick up the initial value, so they keep today's look. With a duration of 0, SetHoverState(true) sets hovered to true and the alpha to 1 before it returns, which is what it does now. Any caller that reads either value straight after the call therefore gets the same answer as before.

With a fade configured, hovered still changes immediately and only the alpha lags behind. That split matters: hovered is public, and code elsewhere probably treats it as the logical state rather than the visual one. The signature of SetHoverState stays as it is too, with no optional parameter, because adding one would break anything that passes the method as a delegate. The instant version gets its own method, SnapHoverState, which SetHoverState also uses for the zero case.

Take a fade-in of 0.2 seconds and frames of 0.05 seconds. Under the present lines the alpha goes from 0 to 1 inside the SetHoverState(true) call. Under the new lines the call leaves the alpha at 0, and successive updates take it to about 0.25, 0.5, 0.75 and then 1, at which point the fade flag clears. If the mouse leaves at 0.5 and the fade-out is 0.1 seconds, the step for a frame is about 0.5, so the highlight is gone after roughly one more frame. Each duration describes a full sweep, so a reversal partway takes proportionally less time and never jumps back to an end value first.

Calling SetHoverState(true) repeatedly must not restart anything, and it does not, since each step begins from the current alpha and the call only raises the flag again. Mathf.MoveTowards never overshoots and returns the target itself once it is within a step, so comparing the result with the target is an exact way to end the fade. Once the fade ends, Update leaves the hover group alone. That also means a button with zero durations is never written to from Update, so other code that sets the alpha directly is not fought over it.

The time source should be Time.unscaledDeltaTime. A tech tree is the kind of screen that may well be open while the game is paused, and with scaled time at zero the highlight would freeze at whatever alpha it had. A long hitch only gives a large step, which the clamping turns into a finished fade.

Update does not run on an inactive or disabled button. If SetHoverState(false) arrives in that state, a pending fade would leave the highlight lit until the button came back, and the player would then see it dissolve for no reason. Checking isActiveAndEnabled and snapping in that case avoids this. There is one more small hole: someone can drag a duration down to 0 in the inspector during play while a fade is running, and dividing by it would be wrong. The fade step checks for that and snaps instead.

InitButton currently calls SetHoverState(false) to clear the highlight. If that call could fade, a button being set up again would show the old highlight dying away under a new category name. TechTreeUI keeps a list called cachedButtons, so reuse is probably routine rather than rare. Initialisation should therefore snap, whatever the durations are. The description at the top of the class lists what Update does, so it has to mention the hover fade as well.

Tests should pin down that with both durations at 0 the alpha and hovered change within the call, in both directions. With a non-zero fade-in, hovered should be true straight away while the alpha rises over several updates and settles at exactly 1. A reversal midway should continue from the current alpha. InitButton during a fade should leave the alpha at 0 with no later movement, and clearing hover on an inactive button should drop the alpha to 0 at once. A run with Time.timeScale at 0 should still complete the fade.

@@ -2,8 +2,10 @@
  * Runs one category button in the tech tree, on top of MouseInteraction. InitButton stores the
  * category and grid, picks a sprite by the category's enum value, and writes the category name
  * into every non-null label. It also sets the grayed-out and unselected groups, which never show
- * together, and clears hover and selected. Update sets the notification badge every frame from
- * DoesHaveAnyNotifications, which returns false, so the badge alpha is 0.
+ * together, and clears hover and selected at once. SetHoverState fades the hover highlight when
+ * a fade duration is set and switches it at once otherwise. Update advances a running hover fade
+ * and sets the notification badge every frame from DoesHaveAnyNotifications, which returns
+ * false, so the badge alpha is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     [SerializeField] public CanvasGroup newNotificationBadge;
 
     [Space(10)]
+    [Tooltip("Seconds the hover highlight takes to fade in fully. 0 shows it at once")]
+    [Range(0f, 1f)]
+    [SerializeField] public float hoverFadeInDuration = 0f;
+    [Tooltip("Seconds the hover highlight takes to fade out fully. 0 hides it at once")]
+    [Range(0f, 1f)]
+    [SerializeField] public float hoverFadeOutDuration = 0f;
+
+    [Space(10)]
     [Tooltip("Will all be populated with the name of the associated category")]
     [SerializeField] public TextMeshProUGUI[] categoryNames;
 
@@ -34,6 +44,9 @@
     public TechTreeGrid myGrid;
 
     public bool hovered;
+
+    // True while the hover highlight is still moving towards the state given by hovered.
+    private bool _hoverFading;
 
     public Sprite colors;
 
@@ -62,12 +75,13 @@
         grayedOutCanvasGroup.alpha = grayedOut ? 1 : 0;
         unselectedCanvasGroup.alpha = grayedOut ? 0 : 1;
 
-        SetHoverState(false);
+        SnapHoverState(false);
         selectedCategoryCanvasGroup.alpha = 0;
     }
 
     public void Update()
     {
+        UpdateHoverFade();
         UpdateNotificationState();
     }
 
@@ -76,11 +90,56 @@
     /// </summary>
     public bool selectedCategory => myCategory == myGrid.curCategory;
     
+    /// <summary>
+    /// Changes hovered at once. The highlight follows over the matching fade duration.
+    /// </summary>
     public void SetHoverState(bool hover)
     {
+        // Update drives the fade and does not run on an inactive button, so switch at once there.
+        if (GetHoverFadeDuration(hover) <= 0f || !isActiveAndEnabled)
+        {
+            SnapHoverState(hover);
+            return;
+        }
+
+        hovered = hover;
+        _hoverFading = true;
+    }
+
+    /// <summary>
+    /// Changes hovered and the highlight at once, ending any running fade.
+    /// </summary>
+    public void SnapHoverState(bool hover)
+    {
         hoverCanvasGroup.alpha = hover ? 1 : 0;
-        
+
         hovered = hover;
+        _hoverFading = false;
+    }
+
+    public void UpdateHoverFade()
+    {
+        if (!_hoverFading) return;
+
+        float duration = GetHoverFadeDuration(hovered);
+        // The duration can be set to 0 in the inspector while a fade is running.
+        if (duration <= 0f)
+        {
+            SnapHoverState(hovered);
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        float target = hovered ? 1 : 0;
+        float alpha = Mathf.MoveTowards(hoverCanvasGroup.alpha, target, Time.unscaledDeltaTime / duration);
+
+        hoverCanvasGroup.alpha = alpha;
+        _hoverFading = alpha != target;
+    }
+
+    private float GetHoverFadeDuration(bool hover)
+    {
+        return hover ? hoverFadeInDuration : hoverFadeOutDuration;
     }
     
     public void UpdateNotificationState()
